A caller holding a list of therapy schemas can only look for one by walking the list and comparing Titel and FarmTekst itself. Let callers search the list by a piece of text, ignoring case, without disturbing the schemas that are found.

An EVS_TherapieSchema carries its readable content in Titel and FarmTekst, and the list class offers Add and Remove around those objects but nothing that selects by content. EVS_Indicatie keeps such a list, so any code wanting the schemas that mention a word has to write its own loop, and has to remember that a text can be null, because the FarmTekst setter stores whatever it is given.

I split the work in two. The schema itself decides whether it contains the search text, since it owns both fields, and the list collects the schemas that say yes, in list order. The tempting return type is another ListEVS_TherapieSchema, but its Add ends by overwriting ParentObject with the Parent of the list being added to. A fresh result list would probably have no Parent, so merely searching would detach the found schemas from their owner. A plain generic List holds the same instances and leaves them alone.

Comparison is ordinal and ignores case, so the outcome does not depend on the culture of the machine. A null text counts as empty. An empty search text matches every schema, which suits a filter box that has not been filled in. A null search text is a caller's mistake and I let IndexOf raise ArgumentNullException for it; on an empty list nothing is compared, so the result is simply empty.

Take a schema with Titel "Pijnstilling stap 1" and a null FarmTekst. Today a caller's own case-sensitive Contains("pijn") on Titel gives false, and the same call on FarmTekst throws. With the search, "pijn" returns that schema and "koorts" returns an empty result. Tests should pin down a hit in each text separately, the null text, the empty search text, and above all that ParentObject of a found schema is the same before and after. Existing members keep their behaviour, as this only adds to them.

@@ -116,6 +116,15 @@
                 _FarmTekst = value;
             }
         }
+        /// <summary>
+        /// True when Titel or FarmTekst contains Zoekterm, ignoring case. A null text counts as
+        /// empty, and an empty Zoekterm always matches.
+        /// </summary>
+        public bool BevatTekst(string Zoekterm)
+        {
+            return (_Titel ?? "").IndexOf(Zoekterm, StringComparison.OrdinalIgnoreCase) >= 0
+                || (_FarmTekst ?? "").IndexOf(Zoekterm, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         public ListEVS_Voorwaarde Voorwaardes
         {
             get
@@ -406,6 +415,23 @@
             Item.ParentObject = (BaseOBRIFENObject)this.Parent;
         }
 
+        /// <summary>
+        /// Returns the items whose texts contain Zoekterm, in list order. The result is a plain
+        /// List because this class's Add would overwrite the ParentObject of the found items.
+        /// </summary>
+        public List<EVS_TherapieSchema> ZoekOpTekst(string Zoekterm)
+        {
+            List<EVS_TherapieSchema> Result = new List<EVS_TherapieSchema>();
+            foreach (EVS_TherapieSchema Item in this)
+            {
+                if (Item.BevatTekst(Zoekterm))
+                {
+                    Result.Add(Item);
+                }
+            }
+            return Result;
+        }
+
         public new void Remove(EVS_TherapieSchema Item)
         {
             base.Remove(Item);
